The category window throws away half-typed work without a word. If someone changes a category's code or name, or starts typing a new one, and then picks another row, presses New or closes the window, the text is gone and nothing was saved. Ask for confirmation before unsaved text is dropped in those three cases. Refusing must leave everything as it was: typed text, the record being edited and the matching row selection. Returning to the row already being edited should keep what was typed. Saving, deleting and moving around with nothing changed must not ask.

The boxes have three ways to lose their contents unasked. Grid_SelectionChanged copies the newly selected category over _id, CodeBox and NameBox without looking at what is there. New_Click clears the same three. Close_Click simply calls Close, and the title bar button ends the same way. None of them compares the boxes with the record they came from, so a typed correction and an untouched record are treated alike.

Take a category with code "A1" and name "Kablo". The user changes the name to "Kablolar", then clicks the row "B2", "Priz" before saving. Today _id becomes the second row's id, the boxes read "B2" and "Priz", and "Kablolar" is lost. With the confirmation in place a question appears first. Yes gives exactly today's result; No leaves "A1" and "Kablolar" in the boxes, _id on the first category, and the first row selected again. If the name was never touched, the boxes move to "B2" with no question.

To know whether something was typed I need the texts as they were loaded. I keep two strings beside _id and compare them with the boxes on demand. The alternative is a flag set by text-changed events, but that needs handlers wired to the boxes, fires on programmatic assignment as well, and still claims a change after the user types a letter and removes it. Comparing gives the right answer in all those cases. I take the remembered values from the boxes after assigning them, not from the category, so a null code that the box shows as empty text doesn't count as a change. The strings start empty, which matches a new entry as long as the boxes also start empty; that is probably so, but the markup should be checked.

New_Click can't just gain a question, because Save_Click and Delete_Click both call it to reset the form after success. At that moment the boxes still differ from the loaded texts, so a user who has just saved would be asked whether to discard what was saved. I therefore move the clearing into its own method, which the two success paths call directly, and leave the question to the button handler.

Refusing a row change is the delicate part, because the selection has already moved when the handler runs. If I only returned, the grid would highlight one category while the boxes held another, and Delete_Click, which takes its target from Grid.SelectedItem, would offer to delete the wrong one. So I put the selection back to the row whose Id equals _id. When a new entry is open _id is 0, no row should match, and the selection goes back to null, which the existing type check already ignores.

Putting the row back raises the selection event again, and without a guard that second pass would ask again. An early return when the selected category's Id already equals _id stops this and keeps the typed text. It also has a visible effect of its own: deselecting the edited row and selecting it again no longer reloads the stored values. That fits the aim of not dropping text silently. It doesn't pin stale data after a save or delete either, since the reset puts _id back to 0 before the list is refreshed.

For closing I override OnClosing instead of asking in Close_Click, because the button is only one of the ways out. The override calls the base first, so any Closing subscriber still runs, and it asks only if nobody has cancelled already. The stock list view constructs this window with a service and sets its Owner; neither the constructor nor that usage has to change.

Checks should pin down that the question appears for each of the three routes only when a box differs, and that refusing keeps the boxes, _id and the selected row together, both for an existing category and for a half-typed new one. They should also show that a successful save or delete resets without asking, and that a failed save still counts as unsaved. Setting the selection back from inside its own event deserves a try by hand with both mouse and arrow keys, since focus and selection can behave differently there.

@@ -4,9 +4,11 @@
  * its id, code and name into the edit boxes, and New clears them and sets _id back to 0. Save
  * sends _id with the box texts to SaveCategoryAsync, so one call covers both new and existing
  * records. Validation errors are shown with their own message; any other failure is written to the
- * Stock log and reported with a generic warning.
+ * Stock log and reported with a generic warning. Selecting another row, New and closing the window
+ * ask first when the boxes hold text that has not been saved.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using EldaRen.Application;
 using EldaRen.Core;
@@ -20,6 +22,9 @@
     private readonly ProductService _service;
     /// <summary>0 while a new category is being entered; otherwise the selected category's id.</summary>
     private int _id;
+    /// <summary>Box texts as they were last loaded or cleared; a difference means unsaved input.</summary>
+    private string _loadedCode = string.Empty;
+    private string _loadedName = string.Empty;
 
     public CategoryWindow(ProductService service)
     {
@@ -43,16 +48,42 @@
         // Selection becomes null when New clears it, and the type check skips that case, so the
         // boxes and _id stay as New set them.
         if (Grid.SelectedItem is not Category c) return;
+        // The row being edited is selected again, for example after a refused switch below: the
+        // typed text stays.
+        if (c.Id == _id) return;
+        if (!ConfirmDiscard())
+        {
+            // The selection goes back to the edited row, or to none for a new entry, so that
+            // Delete never targets a different category from the one in the boxes.
+            Grid.SelectedItem = Grid.Items.OfType<Category>().FirstOrDefault(x => x.Id == _id);
+            return;
+        }
         _id = c.Id;
         CodeBox.Text = c.Code;
         NameBox.Text = c.Name;
+        _loadedCode = CodeBox.Text;
+        _loadedName = NameBox.Text;
+    }
+
+    /// <summary>True when nothing unsaved is in the boxes or the user agrees to lose it.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (CodeBox.Text == _loadedCode && NameBox.Text == _loadedName) return true;
+        return MessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Devam edilsin mi?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
+        if (ConfirmDiscard()) ClearEntry();
+    }
+
+    /// <summary>Opens an empty new entry without asking; also used after a save or delete.</summary>
+    private void ClearEntry()
+    {
         Grid.SelectedItem = null;
         _id = 0;
         CodeBox.Text = NameBox.Text = string.Empty;
+        _loadedCode = _loadedName = string.Empty;
         CodeBox.Focus();
     }
 
@@ -63,7 +94,7 @@
             await _service.SaveCategoryAsync(_id, CodeBox.Text, NameBox.Text);
             // Switching back to a new, empty entry after saving means the next Save inserts a
             // record instead of overwriting the one just saved.
-            New_Click(sender, e);
+            ClearEntry();
             await RefreshAsync();
         }
         catch (EkoValidationException ex)
@@ -87,7 +118,7 @@
         try
         {
             await _service.DeleteCategoryAsync(c.Id);
-            New_Click(sender, e);
+            ClearEntry();
             await RefreshAsync();
         }
         catch (EkoValidationException ex)
@@ -102,4 +133,11 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Asked here rather than in Close_Click so that the title bar button is covered as well.
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+    }
 }
